The pump's "back to idle" behaviour (Default animation, Start allowed to play again, hose swung back to 60 degrees) is written out twice: once for dragging off a tire and once for releasing the pump. Pressing the pump also looks up each tire's box collider three times. Both should collapse into single definitions so the idle pose can't drift between the two cases, with no change in behaviour.

In `HandleMouseDrag`, the `else` branch runs when no `TierItem` is under the pump. It calls `anim.Play("Default")`, sets `alreadyCalled = false` and sets `hose.localEulerAngles = new Vector3(0f, 0f, 60f)`. `HandleMouseUp` does the same three statements in the same order, right after re-disabling the colliders it enabled. Both blocks describe one idea, putting the pump back into its idle pose. Nothing ties them together except copy and paste. If someone changes the idle hose angle or the idle animation name in one place only, dragging off a tire and releasing the pump would leave the pump in two different poses.

`HandleMouseDown` has a smaller repetition of the same kind. For every `TierItem` on every car whose collider is disabled, it calls `item.GetComponent<BoxCollider2D>()` once for the check, once to enable it and once to add it to `disabledBc2d`. That is three lookups of the same component to do one thing.

I want one private method that holds the idle reset. Both the drag-off branch and the release handler call it, and the statements keep their order: animation, flag, hose. I am keeping the collider restore and the y-clamp in `HandleMouseUp`, because they only make sense on release.

I considered folding the `!tire.isFlat` `anim.Play("Default")` into the helper too. That call deliberately leaves `alreadyCalled` and the hose alone while the pump sits on a tire, so it is not the same operation and stays as it is.

For the press, I store the collider in a local `bc2d` and use that for the check, the enable and the list add. The release loop also names its variable `bc2d`, but it lives in a different method, so nothing clashes.

Behaviour must stay exactly the same. Take a drag to a point with no tire under it. Today that gives the Default state, `alreadyCalled` false and the hose at z 60. With the helper it gives the same. Take a release after the pump sat on a flat tire with `alreadyCalled` true. Today the previously disabled colliders go back off, the list is emptied, the animator returns to Default, `alreadyCalled` becomes false and the hose returns to z 60. A pump dropped at y 1.0 is lifted to 1.24. The new code produces the identical sequence.

Take a press where a tire's collider is disabled. Before, it ends up enabled and listed once. After, it is also enabled and listed once, with a single lookup. A collider that is already enabled is neither touched nor listed in either version.

A test should pin down two things. First, after release the hose's local z rotation is 60 and a second drag onto a tire with `flatCounter` above 0 plays Start again. Second, a collider that was already enabled before the press is still enabled after release. The existing `CallPumpThick` usage is untouched, since `tire` is still cleared and assigned the same way.

@@ -47,10 +47,11 @@
             {
                 foreach(TierItem item in car.GetComponentsInChildren<TierItem>())
                 {
-                    if(item.GetComponent<BoxCollider2D>().enabled == false)
+                    BoxCollider2D bc2d = item.GetComponent<BoxCollider2D>();
+                    if(bc2d.enabled == false)
                     {
-                        item.GetComponent<BoxCollider2D>().enabled = true;
-                        disabledBc2d.Add(item.GetComponent<BoxCollider2D>());
+                        bc2d.enabled = true;
+                        disabledBc2d.Add(bc2d);
                     }
                 }
             }
@@ -94,10 +95,19 @@
             }
             else
             {
-                anim.Play("Default");
-                alreadyCalled = false;
-                hose.localEulerAngles = new Vector3(0f, 0f, 60f);
+                ResetPump();
             }
+        }
+
+        /// <summary>
+        /// Puts the pump back into its idle pose: Default animation, Start allowed to play again
+        /// and the hose swung back to 60 degrees.
+        /// </summary>
+        private void ResetPump()
+        {
+            anim.Play("Default");
+            alreadyCalled = false;
+            hose.localEulerAngles = new Vector3(0f, 0f, 60f);
         }
 
         private void HandleMouseUp()
@@ -108,9 +118,7 @@
             }
             disabledBc2d.Clear();
 
-            anim.Play("Default");
-            alreadyCalled = false;
-            hose.localEulerAngles = new Vector3(0f, 0f, 60f);
+            ResetPump();
 
             // Keeps the dropped pump from resting below y 1.2375 by lifting anything lower to
             // 1.24.
